Axis and pane settings say only what the user has asked for, not what ends up on screen. A title can be switched on while its text is blank, and an axis can be hidden while its tickmarks, labels and title still report visible. Every view or binding has to combine these settings itself. We want the axis options and the pane to answer directly, in a bindable way, whether their title is shown and, for the axis, its labels, tickmarks and minor tickmarks. The answers must announce changes. Existing settings keep their values and meaning; gridlines stay out of it.

The visibility settings on the axis options are independent booleans. `_isVisible`, `_isLabelVisible`, `_titleVisible`, `_tickmarksVisible` and `_tickmarksMinorVisible` all start as true, and each one becomes a plain observable property. None of them knows about the others, so each reports only its own switch.

That is fine as a record of what the user picked, but it is a poor answer to the question a view asks, which is whether to draw something. The clearest case is the default state. An axis title starts as an empty string and its visibility flag starts as true, so a freshly created options object claims a visible title that has no text. The pane has the same pair of defaults, with the same result.

The second gap is the axis switch. With `IsVisible` set to false, the label, title and tickmark flags keep returning true. Nothing here is wrong as storage, but whoever reads one of those flags must remember to read `IsVisible` as well. It must also listen to both properties, or it goes stale when the other one changes. In a WPF binding that means a multi-binding with a converter, written again for each part.

So I want the models to carry the combined answer. On the axis options I add four read-only properties: `AreTickmarksShown`, `AreMinorTickmarksShown`, `AreLabelsShown` and `IsTitleShown`. The pane gets its own `IsTitleShown`. Each is computed from the existing properties on every read, so there is no second copy of the state that could drift.

One alternative is to make the existing flags do the combining, so that `TitleVisible` returns false while the axis is hidden. I reject that because it changes what present readers get. It also breaks a two-way checkbox, since a user who ticks it on a hidden axis would see it spring back. Another is to switch the part flags off whenever `IsVisible` goes false, but then the earlier choices are lost and showing the axis again cannot restore them. Separate derived properties keep the choice and the outcome apart.

A computed property is only useful for binding if it announces its changes, and that is most of the work. The toolkit this file already uses has `NotifyPropertyChangedFor` for exactly this, placed beside `ObservableProperty` on the source field. Each part flag names the one answer it feeds. `_isVisible` names all four axis answers, because hiding the axis affects every one. Both title texts need it too, since filling in a blank title can turn the answer from false to true without any flag moving.

Take an axis with `Title` set to "Price", `TitleVisible` true and `IsVisible` false. Today the only thing to read about the title is `TitleVisible`, which gives true. Afterwards `TitleVisible` still gives true and `IsTitleShown` gives false. Setting `IsVisible` back to true makes `IsTitleShown` true, with the user's title choice intact.

Now take a default options object. `TitleVisible` is true and `Title` is empty, so `IsTitleShown` is false, while `AreTickmarksShown`, `AreMinorTickmarksShown` and `AreLabelsShown` are all true. Setting `Title` to "Volume" raises the change for `Title` and then for `IsTitleShown`, which now reads true. A default pane behaves the same way, except that it has no overall visibility switch of its own to consult.

For blank text I use `string.IsNullOrWhiteSpace`. The fields are declared as non-null strings, but a binding can still push a null at run time, and this handles it without throwing. It also treats a title of only spaces as not shown. Somebody might use spaces to reserve room above a pane, but nothing readable is drawn in that case, and `Title` and `TitleVisible` remain available to a view that wants to honour it.

Minor tickmarks raise a small question: should they depend on the major ones? The present flags are separate, and the comments do not tie one to the other, so I do not invent a rule. `AreMinorTickmarksShown` looks at its own flag and at `IsVisible` only. Turning off `TickmarksVisible` therefore leaves it true, which is the faithful reading of two independent switches.

Gridlines stay out on purpose. `_gridLinesMinorVisible` sits right beside the tickmark settings, and it is tempting to treat it alike. But gridlines belong to the plot area as much as to the axis, and hiding an axis while keeping its grid is a reasonable chart layout. Folding them in would state a policy that the settings do not express.

The visible side effect is more notifications. Setting `IsVisible` to a new value raises one change today and will raise five, the original name first. A change from "Price" to "Volume" also announces `IsTitleShown` although its value stays true; bindings simply read it again. The chart control compares the changed property's name with `ShowYAxis`, and the new names do not match that. Any handler that rebuilds on every options change would probably do some extra work, which is worth checking. So is whether these models are ever serialized, because a getter-only property could then appear in the output.

The comments need care as well. "Indicates whether the axis title is visible" reads like a promise about the screen, which is the very confusion here. I keep those summaries and add remarks that describe each flag as the setting and point to the property that gives the outcome. The two similar names then explain each other to whoever meets them in completion lists.

Tests should pin down the truth tables and the notifications. For the axis title that means visible and hidden axis, flag on and off, and text that is empty, spaces, null or real. For the other parts it is the flag against `IsVisible`, with one case showing that minor tickmarks ignore the major flag. A test that records property names should confirm that `IsVisible` announces all four answers, that each title text announces its own, and that hiding and showing an axis leaves the part flags as they were.

@@ -48,13 +48,23 @@
     /// <summary>
     /// Indicates whether tickmarks are visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// This is the setting for the tickmarks alone. Use <see cref="AreTickmarksShown"/>
+    /// to take the visibility of the axis into account.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreTickmarksShown))]
     private bool _tickmarksVisible = true;
 
     /// <summary>
     /// Indicates whether minor tickmarks are visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// This is the setting for the minor tickmarks alone. Use <see cref="AreMinorTickmarksShown"/>
+    /// to take the visibility of the axis into account.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreMinorTickmarksShown))]
     private bool _tickmarksMinorVisible = true;
 
     /// <summary>
@@ -72,7 +82,15 @@
     /// <summary>
     /// Indicates whether the axis is visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// Hiding the axis leaves the settings of its tickmarks, labels and title unchanged,
+    /// so they apply again once the axis is made visible.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreTickmarksShown))]
+    [NotifyPropertyChangedFor(nameof(AreMinorTickmarksShown))]
+    [NotifyPropertyChangedFor(nameof(AreLabelsShown))]
+    [NotifyPropertyChangedFor(nameof(IsTitleShown))]
     private bool _isVisible = true;
 
     /// <summary>
@@ -84,13 +102,23 @@
     /// <summary>
     /// Indicates whether the axis label is visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// This is the setting for the labels alone. Use <see cref="AreLabelsShown"/>
+    /// to take the visibility of the axis into account.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreLabelsShown))]
     private bool _isLabelVisible = true;
 
     /// <summary>
     /// Indicates whether the axis title is visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// This is the setting for the title alone. Use <see cref="IsTitleShown"/>
+    /// to take the title text and the visibility of the axis into account.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTitleShown))]
     private bool _titleVisible = true;
 
     /// <summary>
@@ -102,7 +130,11 @@
     /// <summary>
     /// Gets or sets the title of the axis. Default is an empty string.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// A blank title is never shown, see <see cref="IsTitleShown"/>.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTitleShown))]
     private string _title = "";
 
     /// <summary>
@@ -110,6 +142,34 @@
     /// </summary>
     [ObservableProperty]
     private MultipaneFontOptions _titleFont = new();
+
+    // Effective visibility, derived from the options above
+
+    /// <summary>
+    /// Gets whether tickmarks are actually shown.
+    /// True when the axis is visible and <see cref="TickmarksVisible"/> is set.
+    /// </summary>
+    public bool AreTickmarksShown => IsVisible && TickmarksVisible;
+
+    /// <summary>
+    /// Gets whether minor tickmarks are actually shown.
+    /// True when the axis is visible and <see cref="TickmarksMinorVisible"/> is set,
+    /// regardless of <see cref="TickmarksVisible"/>.
+    /// </summary>
+    public bool AreMinorTickmarksShown => IsVisible && TickmarksMinorVisible;
+
+    /// <summary>
+    /// Gets whether the axis labels are actually shown.
+    /// True when the axis is visible and <see cref="IsLabelVisible"/> is set.
+    /// </summary>
+    public bool AreLabelsShown => IsVisible && IsLabelVisible;
+
+    /// <summary>
+    /// Gets whether the axis title is actually shown.
+    /// True when the axis is visible, <see cref="TitleVisible"/> is set
+    /// and <see cref="Title"/> is not blank.
+    /// </summary>
+    public bool IsTitleShown => IsVisible && TitleVisible && !string.IsNullOrWhiteSpace(Title);
 }
 
 /// <summary>
@@ -120,14 +180,29 @@
     /// <summary>
     /// Gets or sets the title of the pane. Default is an empty string.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// A blank title is never shown, see <see cref="IsTitleShown"/>.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTitleShown))]
     private string _title = "";
 
     /// <summary>
     /// Indicates whether the pane title is visible. Default is true.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// This is the setting alone. Use <see cref="IsTitleShown"/>
+    /// to take the title text into account.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTitleShown))]
     private bool _titleVisible = true;
+
+    /// <summary>
+    /// Gets whether the pane title is actually shown.
+    /// True when <see cref="TitleVisible"/> is set and <see cref="Title"/> is not blank.
+    /// </summary>
+    public bool IsTitleShown => TitleVisible && !string.IsNullOrWhiteSpace(Title);
 
     /// <summary>
     /// Indicates whether the X-axis is visible. Default is true.
